Each selection behaviour has its own fixed creation method, so code that takes the selection shape, the projection or the point-picking style from a setting must branch over method names itself. Some point-picking combinations cannot be requested at all: a plain stationary click that adds to the selection, or a shift-click that replaces it or only reports the point. Callers should be able to ask for an area selection by shape and projection, and for point picking by trigger and outcome, in any combination, with undefined choices rejected. The existing creation methods must keep giving the same behaviours.

The factory offers area selection as four separate methods: polygon and rectangle, each in a perspective and an orthographic form. Two independent choices, the shape and the projection, are folded into the method name. A caller that holds those choices as values has to turn them back into a name by branching, and that branching ends up outside the factory, whose purpose is to simplify creation.

I know the viewer's view model assigns each of these four behaviours to the left mouse button through its own factory method. Those calls have to keep compiling and keep receiving the same concrete behaviour, so the existing names, parameters and return types stay as they are. The new ability sits beside them.

Point picking has the same problem in a sharper form. Three methods build one type, ShiftClickPointSelectionBehaviour, with different property values. The shift-click method uses the defaults. The click method turns UseShiftClick and MaintainSelection off and MakePointSelectionOnStationaryClickOnly on. The report method repeats those three assignments and adds ReportDontSelect. So two questions are being answered at once: what gesture triggers the pick, and what happens to the picked point.

With two triggers and three outcomes there are six combinations, and only three can be requested. A plain stationary click that keeps the earlier selection is missing, and so are a shift-click that replaces the selection and a shift-click that only reports. The properties that would express them are already being set here, so the gap is in what the factory exposes and probably not in the behaviour class.

I therefore want two general creation methods, one for areas and one for points. A single method covering everything is tempting, but the view parameter differs: area selection takes a view over I3DSelectableViewModel, while point selection takes one over ITranslatableViewModel. Merging them would force a wider view requirement on callers that need only one, so two methods follow the types already in use.

For areas, the shape becomes a small enum and the projection a boolean named isOrthographic. There are exactly two projections in the present methods, so a boolean is enough, and I pass it by name where the fixed methods call through so that the call reads clearly. For points, both the trigger and the outcome become enums. The alternative of four booleans mirroring the properties would let a caller ask for contradictory things, such as keeping the selection while only reporting, and it would leak the behaviour's internals. Three named outcomes rule that out.

I nest the enums inside the factory class. They only have meaning as arguments to it, and nesting avoids a clash with any similarly named type that may exist in the namespace. The cost is a longer qualified name at the call site, which is acceptable given that callers already qualify the factory.

The existing methods should call through to the general ones and not keep their own constructions. Otherwise the mapping from choice to behaviour would exist twice and could drift, and the repeated initialiser in the click and report methods would become a third copy of the same knowledge. With the call-through, CreatePolygonalSelectionBehaviour is the polygon shape with isOrthographic false, and it still returns a PolygonalSelectionMouseBehaviour. The two comments saying that the orthographic variant is created separately would mislead once one method builds both, so they need new wording.

Take a caller that wants a rectangle in an orthographic view. Today it must pick CreateOrthographicRectangularSelectionBehaviour by name and gets an OrthographicRectangularSelectionMouseBehaviour. Afterwards that call gives the same type, and passing AreaSelectionShape.Rectangle with isOrthographic true to the general method gives it as well. With isOrthographic false, the same shape gives a RectangularSelectionMouseBehaviour.

For points, take the report method. Today the result has UseShiftClick false, MaintainSelection false, MakePointSelectionOnStationaryClickOnly true and ReportDontSelect true. Under the new code it asks for a stationary click with the report-only outcome: the trigger sets the first and third of those values, and the outcome sets the second and fourth. The final state is identical. A stationary click that adds to the selection sets only UseShiftClick to false and MakePointSelectionOnStationaryClickOnly to true, and leaves MaintainSelection at its default, which no current method does.

The default state deserves care. The comment in the shift-click method says that the default settings make shift-click add to the selection, so I treat shift-click and add as the baseline and assign nothing for them. Writing the presumed default values out explicitly would be riskier, because a wrong guess about one of them would silently alter the existing shift-click behaviour. Setting only the departures keeps that method exactly where it is: a freshly constructed object with no property touched.

One small difference is the order of assignments: MakePointSelectionOnStationaryClickOnly is now set before MaintainSelection. These are probably plain properties, in which case the order does not matter, but it is worth a quick check that no setter reacts to another. It also remains to be confirmed that the behaviour class honours a shift-click combined with ReportDontSelect, since no present method produces that pairing.

An enum parameter can carry a value that none of its names define, for instance through a cast from a stored number. Falling back to some behaviour would hide the mistake until someone drags the mouse and sees the wrong tool, so all three enum parameters end in an ArgumentOutOfRangeException that names the parameter and carries the value. The fixed methods pass only defined values and so never reach those branches. Null views get no new treatment; they go to the same constructors as now.

Tests should pin the four shape and projection pairs to their concrete types, and check that each of the four fixed methods returns the same type as its general counterpart. For points, they should read the four properties for all six combinations and compare the three fixed methods with their matching pairs, with the shift-click method also compared against a directly constructed ShiftClickPointSelectionBehaviour. A final case should pass an undefined value for the shape, the trigger and the outcome in turn and expect the exception each time.

@@ -10,6 +10,41 @@
     public static class MouseButtonBehaviourFactory
     {
         /// <summary>
+        /// The shape that is drawn to select an area of a 3D viewer...
+        /// </summary>
+        public enum AreaSelectionShape
+        {
+            /// <summary>The area is a rectangle</summary>
+            Rectangle,
+            /// <summary>The area is a polygon</summary>
+            Polygon
+        }
+
+        /// <summary>
+        /// The mouse input that picks a point...
+        /// </summary>
+        public enum PointSelectionTrigger
+        {
+            /// <summary>A click while shift is held</summary>
+            ShiftClick,
+            /// <summary>A plain click without any movement during the click</summary>
+            StationaryClick
+        }
+
+        /// <summary>
+        /// What happens to a point once it has been picked...
+        /// </summary>
+        public enum PointSelectionOutcome
+        {
+            /// <summary>The point joins the existing selection</summary>
+            AddToSelection,
+            /// <summary>The point replaces the existing selection</summary>
+            ReplaceSelection,
+            /// <summary>The point is reported instead of being selected</summary>
+            ReportOnly
+        }
+
+        /// <summary>
         /// Create a behaviour that does nothing...
         /// </summary>
         /// <returns></returns>
@@ -31,14 +66,40 @@
         }
 
         /// <summary>
+        /// Creates the area selection behaviour for a shape and projection of a 3D viewer...
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="shape">The shape that is drawn to select the area</param>
+        /// <param name="isOrthographic">True for an orthographic view, false for a perspective one</param>
+        /// <returns></returns>
+        public static IMouseButtonBehaviour CreateAreaSelectionBehaviour(IViewable<I3DSelectableViewModel> view, AreaSelectionShape shape, bool isOrthographic)
+        {
+            switch (shape)
+            {
+                case AreaSelectionShape.Rectangle:
+                    return isOrthographic
+                        ? (IMouseButtonBehaviour)new OrthographicRectangularSelectionMouseBehaviour(view)
+                        : new RectangularSelectionMouseBehaviour(view);
+
+                case AreaSelectionShape.Polygon:
+                    return isOrthographic
+                        ? (IMouseButtonBehaviour)new OrthographicPolygonalSelectionMouseBehaviour(view)
+                        : new PolygonalSelectionMouseBehaviour(view);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown area selection shape.");
+            }
+        }
+
+        /// <summary>
         /// Creates a handler that exhibits polygon selection behaviour for a 3D viewer...
         /// </summary>
         /// <param name="view"></param>
         /// <returns></returns>
         public static IMouseButtonBehaviour CreatePolygonalSelectionBehaviour(IViewable<I3DSelectableViewModel> view)
         {
-            // Perspective polygon selection; the orthographic variant is created separately.
-            return new PolygonalSelectionMouseBehaviour(view);
+            // Perspective polygon selection, the non-orthographic case of the area selection.
+            return CreateAreaSelectionBehaviour(view, AreaSelectionShape.Polygon, isOrthographic: false);
         }
 
         /// <summary>
@@ -48,8 +109,8 @@
         /// <returns></returns>
         public static IMouseButtonBehaviour CreateRectangularSelectionBehaviour(IViewable<I3DSelectableViewModel> view)
         {
-            // Perspective rectangle selection; the orthographic variant is created separately.
-            return new RectangularSelectionMouseBehaviour(view);
+            // Perspective rectangle selection, the non-orthographic case of the area selection.
+            return CreateAreaSelectionBehaviour(view, AreaSelectionShape.Rectangle, isOrthographic: false);
         }
 
         /// <summary>
@@ -60,7 +121,7 @@
         public static IMouseButtonBehaviour CreateOrthographicRectangularSelectionBehaviour(IViewable<I3DSelectableViewModel> view)
         {
             // Works in model coordinates from the 2D to 3D transform rather than screen space.
-            return new OrthographicRectangularSelectionMouseBehaviour(view);
+            return CreateAreaSelectionBehaviour(view, AreaSelectionShape.Rectangle, isOrthographic: true);
         }
 
         /// <summary>
@@ -72,7 +133,7 @@
         {
             // Builds a polygon click by click and finishes on double click; rotation is locked
             // while it is being drawn.
-            return new OrthographicPolygonalSelectionMouseBehaviour(view);
+            return CreateAreaSelectionBehaviour(view, AreaSelectionShape.Polygon, isOrthographic: true);
         }
 
         /// <summary>
@@ -98,6 +159,48 @@
         }
 
         /// <summary>
+        /// Creates a point selection behaviour for any combination of trigger and outcome...
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="trigger">The mouse input that picks a point</param>
+        /// <param name="outcome">What happens to the picked point</param>
+        /// <returns></returns>
+        public static IMouseButtonBehaviour CreatePointSelectionBehaviour(IViewable<ITranslatableViewModel> view, PointSelectionTrigger trigger, PointSelectionOutcome outcome)
+        {
+            // By default shift-click adds to the selection, so only departures from that are set.
+            var toReturn = new ShiftClickPointSelectionBehaviour(view);
+
+            switch (trigger)
+            {
+                case PointSelectionTrigger.ShiftClick:
+                    break;
+                case PointSelectionTrigger.StationaryClick:
+                    toReturn.UseShiftClick = false;
+                    toReturn.MakePointSelectionOnStationaryClickOnly = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trigger), trigger, "Unknown point selection trigger.");
+            }
+
+            switch (outcome)
+            {
+                case PointSelectionOutcome.AddToSelection:
+                    break;
+                case PointSelectionOutcome.ReplaceSelection:
+                    toReturn.MaintainSelection = false;
+                    break;
+                case PointSelectionOutcome.ReportOnly:
+                    toReturn.MaintainSelection = false;
+                    toReturn.ReportDontSelect = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown point selection outcome.");
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
         /// Creates a behaviour that allows points to be selected by mouse input...
         /// </summary>
         /// <param name="view"></param>
@@ -105,9 +208,7 @@
         public static IMouseButtonBehaviour CreateShiftClickPointSelectionBehaviour(IViewable<ITranslatableViewModel> view)
         {
             // Default settings: shift-click adds to the selection.
-            var toReturn = new ShiftClickPointSelectionBehaviour(view);
-
-            return toReturn;
+            return CreatePointSelectionBehaviour(view, PointSelectionTrigger.ShiftClick, PointSelectionOutcome.AddToSelection);
         }
 
         /// <summary>
@@ -120,14 +221,7 @@
         {
             // Same behaviour type as shift-click, configured so a plain stationary click replaces
             // the selection.
-            var toReturn = new ShiftClickPointSelectionBehaviour(view)
-            {
-                UseShiftClick = false,
-                MaintainSelection = false,
-                MakePointSelectionOnStationaryClickOnly = true,
-            };
-
-            return toReturn;
+            return CreatePointSelectionBehaviour(view, PointSelectionTrigger.StationaryClick, PointSelectionOutcome.ReplaceSelection);
         }
 
         /// <summary>
@@ -140,15 +234,7 @@
         {
             // Same as click selection, but the picked point is reported instead of added to the
             // selection.
-            var toReturn = new ShiftClickPointSelectionBehaviour(view)
-            {
-                UseShiftClick = false,
-                MaintainSelection = false,
-                MakePointSelectionOnStationaryClickOnly = true,
-                ReportDontSelect = true
-            };
-
-            return toReturn;
+            return CreatePointSelectionBehaviour(view, PointSelectionTrigger.StationaryClick, PointSelectionOutcome.ReportOnly);
         }
 
         public static IMouseButtonBehaviour CreateRotateAndWarpBehaviour(IViewable<ITranslatableViewModel> view)
